The article blocks on the home page list bare titles. The lists are sorted newest first, but nothing on the page says when an article was published, so a visitor cannot tell this morning's news from something months old. The hot-news list has the same problem.

Please show each article's publication date at the right of its row: month and day for the current year, the full date for other years. Also put a small red 新 after titles dated today or in the two days before. Articles without a usable date should still be listed, with the date left blank. Titles, links and order stay as they are.

The block list is already about time, but it keeps that to itself. Both queries end with order by Time desc, with the id as tie-breaker, so the database sorts by publication time and the page then throws that information away. The select lists carry only the id, the catalog id and the title, and the loop that writes the rows puts out one cell holding a linked title.

For a reader this matters most where the list moves slowly. A catalog with one new article and five old ones looks exactly like a catalog with six new ones. The query for catalog "0" takes rows with IsHot=1 from any catalog, so an article that was marked hot long ago can sit there without any hint of its age.

The first thing needed is the value itself. The hot query reads from Content alone and orders by Time, so Time has to be a column of Content. The other query joins three tables and uses Time without a qualifier, which only works if the name is unambiguous there, so it is the same column. Selecting Content.Time in both is therefore safe, and since the sort names that same column, the order cannot shift. I qualify it because the neighbouring columns in the select list are qualified too.

GetFirstPageBlock takes the command text and hands back a DataTable. It probably fills that table with whatever the select returns, in which case the extra column simply arrives as row["Time"]. That is the one assumption outside this code that I want to check by loading the page, because a helper that copies only fixed columns would make the lookup fail.

I do not know the column's type from these lines. A date column arrives as a DateTime, but a text column sorts too and would arrive as a string. So the reading step accepts a DateTime directly and otherwise tries to parse the text. A database null turns into an empty string, which does not parse, and the article is then treated as undated. An undated or oddly dated article must not take down the home page or drop out of the list, so its date cell gets a non-breaking space and it never gets the mark.

For the format I weigh a full date everywhere against a short one. The list shares its row with a photo cell 88 wide, and titles may run to 20 characters, so room is tight. Month and day is enough for the current year, but it is misleading for anything older: 11-02 from last year would read as if it belonged to this one. So the year appears exactly when it differs from today's. I format with the invariant culture so that a server set to a culture with another calendar does not print a different year, and that is the only reason System.Globalization comes in.

For the mark I count calendar days rather than hours. The reader sees a date and not a time of day, so two articles showing the same date should be treated alike. The age is the difference between today and the article's date in whole days, and the mark appears for ages 0, 1 and 2. An article dated tomorrow has age -1 and gets no mark, because calling something new before its own date would look like a mistake.

Take today as 2024-05-10 and a row with id 57, catalog 4, the title 校园通知 and Time 2024-05-09 16:20. At present the row is a single cell with the link to new/newContent.aspx?type=4&&id=57 around the title. With the change that cell is the same up to the end of the link, then has a red 新 after it, and a second cell reads 05-09. The age is 1, which is below 3, and the year matches.

Now take a row whose Time is 2023-11-02 on the same day. At present it looks no different from the first one apart from its text and link. With the change it has no mark and its second cell reads 2023-11-02. The turn of the year works as well: on 2024-01-01 an article from 2023-12-31 shows its full date and still carries the mark, since the age is 1 and the two decisions do not depend on each other.

I could do all of this inside the loop in BindToBlock, but the loop already cuts and encodes the title there, and date reading, formatting and the age test would bury the markup around them. I move the row into its own method and keep three small helpers beside it, one per decision. The title handling goes along unchanged: trim, cut to 20 characters, then encode, so that the cut never lands inside an entity. The link keeps its present form, including the doubled ampersand.

Today's date is read once before the loop and passed to every row. Reading it per row would let a request running across midnight judge neighbouring articles by different days. Passing it in also means the helpers depend only on their arguments, which makes them easy to reason about.

The number of days and the mark are constants at the top of the class, so the page's owner can change either in one place. I do not make the day count a setting: nothing here suggests that anyone needs to vary it without a build. I also use text for the mark and not an image, since an image would need a new file on the site. The mark is fixed markup and is not encoded, while everything that comes from the title still is.

One consequence is worth knowing. The header comment says the blocks are rendered on the first request only, so the dates and marks belong to that render and are not worked out again on a postback. That is right for a home page, and the header comment now mentions that the rows carry dates and marks. The comment above the queries also says that Time comes back with each row.

A test should pin the boundaries: ages 0 and 2 get the mark, ages 3 and -1 do not. It should cover a date in the current year, one in the previous year and the 31 December case. It should also feed a null Time and an unparsable text, expecting the title and link as before with a blank date cell. Beyond that, I want to look at the page in a browser with a 20-character title that carries both a mark and a full date. The date cell does not wrap, so the title cell is the one that gives way, and a second line there is acceptable.

@@ -2,7 +2,8 @@
  * Fills the home page on each request. PicManager supplies one bottom image, a text for Label3 and
  * a list of side images. Label1 and Label2 show the current month, and BindToStyle picks the
  * checked style from Admin/Items.xml. On the first request only, BindToBlock renders two article
- * blocks as HTML strings into lblBlockA and lblBlockB. DataBind is called last, so the public
+ * blocks as HTML strings into lblBlockA and lblBlockB; each article row shows its date and, when
+ * the article is recent, a new mark. DataBind is called last, so the public
  * fields SmallImgUrls and style_value are already filled when the page's binding expressions read
  * them.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -31,6 +33,16 @@
         /// </summary>
         public  string  SmallImgUrls;           //定义小图片路径
 		protected System.Web.UI.WebControls.Image Image2;
+
+		/// <summary>
+		/// Number of calendar days, today included, during which an article counts as new. With 3,
+		/// articles dated today, yesterday and the day before carry the mark.
+		/// </summary>
+		private const int NewArticleDays = 3;
+		/// <summary>
+		/// Markup written after the title of a new article.
+		/// </summary>
+		private const string NewArticleMark = "&nbsp;<font color='red'>新</font>";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -157,16 +169,17 @@
 			string m_commandText="";
 			// Both queries return at most six rows, newest Time first, with ties ordered by id
 			// descending. Catalog "0" takes IsHot=1 rows from any catalog; otherwise rows come
-			// from the catalog joined to this block's FirstPageItem.
+			// from the catalog joined to this block's FirstPageItem. Time is selected as well,
+			// because every article row shows its date.
 			if(newid.Equals("0"))//如果catalogid为0
 			{
-                m_commandText = "select top 6  Content.id,Content.Catalogid,Content.Title " +
+                m_commandText = "select top 6  Content.id,Content.Catalogid,Content.Title,Content.Time " +
                                 "from Content where IsHot=1 order by Time desc,Content.id desc" ;
 
 			}
 			else
 			{				
-                m_commandText = "select top 6  Content.id,Content.Catalogid,Content.Title " +
+                m_commandText = "select top 6  Content.id,Content.Catalogid,Content.Title,Content.Time " +
                                 "from FirstPageItem,NewCatalog,Content where FirstPageItem.Catalogid=NewCatalog.Id " +
                                 "and NewCatalog.Id=Content.Catalogid and FirstPageItem.ItemId={0} " +
                                 "order by Time desc,Content.id desc";
@@ -212,21 +225,11 @@
 				ret +="<td>";
 				ret +="<table width='100%' border='0' cellspacing='5' cellpadding='0'>";
 				//绑定所有数据
+				// Today is read once, so all rows of the block are judged by the same day.
+				DateTime today = DateTime.Today;
 				foreach (DataRow row in BlockData.Rows)
 				{
-					string title = row["Title"].ToString().Trim();
-					string catalogid = row["Catalogid"].ToString().Trim();
-					string id = row["id"].ToString().Trim();
-					
-					// Trimmed titles longer than 20 characters keep only their first 20, so a
-					// 25-character title loses its last 5. Encoding happens after the cut, so an
-					// entity such as &amp; is never split.
-					if(title.Length>20)
-						title = title.Substring(0,20);
-
-					ret +="<tr>";
-					ret +="<td class='k12b'><a href='new/newContent.aspx?type=" + catalogid + "&&id=" + id + "'>" + HttpUtility.HtmlEncode(title) + "</a></td>";
-					ret +="</tr>";	
+					ret += BuildArticleRow(row, today);
 				}
 				ret +="</table>";
 				ret +="</td>";
@@ -277,6 +280,77 @@
 
 		}
 
+		//生成一行文章：标题、新文章标记和日期
+		/// <summary>
+		/// Renders one article as a table row: the linked title, followed by the new mark when the
+		/// article is recent, and the date in a second cell. An article without a usable Time gets
+		/// a blank date cell and no mark.
+		/// </summary>
+		private static string BuildArticleRow(DataRow row, DateTime today)
+		{
+			string title = row["Title"].ToString().Trim();
+			string catalogid = row["Catalogid"].ToString().Trim();
+			string id = row["id"].ToString().Trim();
+
+			// Trimmed titles longer than 20 characters keep only their first 20, so a
+			// 25-character title loses its last 5. Encoding happens after the cut, so an
+			// entity such as &amp; is never split.
+			if(title.Length>20)
+				title = title.Substring(0,20);
+
+			string dateText = "&nbsp;";
+			string newMark = "";
+			DateTime published;
+			if(TryGetArticleTime(row["Time"], out published))
+			{
+				dateText = FormatArticleDate(published, today);
+				if(IsNewArticle(published, today))
+					newMark = NewArticleMark;
+			}
+
+			string ret = "";
+			ret +="<tr>";
+			ret +="<td class='k12b'><a href='new/newContent.aspx?type=" + catalogid + "&&id=" + id + "'>" + HttpUtility.HtmlEncode(title) + "</a>" + newMark + "</td>";
+			ret +="<td class='k12b' align='right' nowrap>" + dateText + "</td>";
+			ret +="</tr>";
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the Time value of an article, given either as a date or as text. Returns false for
+		/// a database null, whose text is empty, and for text that is not a date.
+		/// </summary>
+		private static bool TryGetArticleTime(object value, out DateTime published)
+		{
+			if(value is DateTime)
+			{
+				published = (DateTime)value;
+				return true;
+			}
+			return DateTime.TryParse(value.ToString(), out published);
+		}
+
+		/// <summary>
+		/// Gives month and day for an article of the current year, for example "05-09", and the full
+		/// date for any other year, for example "2023-11-02".
+		/// </summary>
+		private static string FormatArticleDate(DateTime published, DateTime today)
+		{
+			if(published.Year==today.Year)
+				return published.ToString("MM-dd", CultureInfo.InvariantCulture);
+			return published.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so articles showing the same date are treated alike. An
+		/// article dated after today is not new.
+		/// </summary>
+		private static bool IsNewArticle(DateTime published, DateTime today)
+		{
+			int age = (today.Date - published.Date).Days;
+			return age>=0 && age<NewArticleDays;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
